Choosing monument or market victory on the random map panel while that option is already on adds the same victory condition again, so the settings collect duplicates. However often an option is switched on, the settings should hold exactly one condition of that kind.

Both On handlers return early only while isSettingToggles is true; otherwise they go straight to victoryConditions.Add. Nothing looks at what the list already holds, so the number of conditions follows the number of calls, not the state of the option. A repeat call is realistic: a Unity Toggle in a group that does not allow switching off raises onValueChanged with true again when the player clicks it while it is already on. Whether these toggles are wired that way in the scene still has to be checked, but the handlers should not depend on it.

I want each On handler to set the state, not append to it. Clearing the conditions of its own typeId just before the Add does that, with Construct_Building for the monument and Cash_Money_Balance for the market. The alternative is an Exists check that returns early. That would leave duplicates already in the settings untouched, and it would also skip the user save the monument handler's comment promises on every call. Clearing first repairs such a list on the next On call and lets the method run on as it does today.

Take an empty list and two monument On calls: the present lines leave two Construct_Building entries, the new ones leave one. With a building condition followed by a cash condition, another monument On call now gives building, cash, building; afterwards it gives cash, building. The surviving entry moves to the end, which probably does not matter, though anything that displays the conditions in list order deserves a look.

A building condition for some other building is also replaced by the Monument_Large one, which fits what the option stands for. A test should call each handler twice and expect one entry of its type, start once from a list that already holds duplicates, and confirm that the other kind of condition survives. The seed, size and other rows are not involved.

@@ -529,7 +529,12 @@
 		if (isSettingToggles)
 			return;
 
-		// Each call appends one condition requiring a single Monument_Large, then saves the user.
+		// This can be raised again while the toggle is already on, so building conditions from
+		// earlier calls are cleared first and exactly one is left.
+		mapGenerationSettings.victoryConditions.RemoveAll(ScenarioVictoryConditionInfo =>
+			ScenarioVictoryConditionInfo.typeId == ScenarioVictoryID.Construct_Building);
+
+		// Adds one condition requiring a single Monument_Large, then saves the user.
 		mapGenerationSettings.victoryConditions.Add(new ScenarioVictoryConstructBuildingsInfo()
 		{
 			typeId = ScenarioVictoryID.Construct_Building, 
@@ -556,6 +561,11 @@
 	{
 		if (isSettingToggles)
 			return;
+
+		// As with the monument toggle, a repeated call must not stack conditions, so any earlier
+		// cash-balance condition is cleared before the new one is added.
+		mapGenerationSettings.victoryConditions.RemoveAll(ScenarioVictoryConditionInfo =>
+			ScenarioVictoryConditionInfo.typeId == ScenarioVictoryID.Cash_Money_Balance);
 
 		// Uses targetMarketVictoryAmount, which is 10000 unless that field is changed.
 		mapGenerationSettings.victoryConditions.Add(new ScenarioVictoryCashMoneyBalanceInfo()
